The example always runs the subsite e-mail job with a failure interval of 15 and 3 tries, because both are fixed in the job XML. Trying other retry settings means editing the code. The example should accept both values as optional command-line arguments, with today's values as the defaults.

Today `Main` takes no arguments. Near the end it builds the job's configuration node by loading the literal `<job failureInterval="15" numberOfTries="3" />` and passes its root element to `SubsiteEmailJob.Execute`. The final "Still queued" query shows `NumberOfFailures` and `NextTryTime`, and those results depend on exactly these two settings. A caller who wants to see how the queue behaves with, say, one try has to change the source and rebuild.

I want `Main(string[] args)` to take at most two positional arguments, the failure interval first and the number of tries second. Each one falls back to 15 or 3 when it is left out. I parse them into ints rather than copying the raw strings into the XML, because `int.TryParse` accepts input such as " 15" or "+15", and that text would otherwise reach the job as it was typed. I write the attributes with `SetAttribute` on `job.DocumentElement`. Splicing the values into the LoadXml string would also work, but once parsed ints are involved, setting attributes is clearer and avoids any quoting concerns. The root element stays `<job />`, so the node still carries its settings as attributes of the root element, as the nearby comment says. I reword that comment so it mentions where the values now come from.

For bad input I validate up front. That covers more than two arguments, a value that is not a whole number, and a negative value. In any of these cases the program prints a usage line and returns. The check runs before `File.Delete("example.db")`, so a typo never wipes the database or the pickup directory. I don't try to judge whether zero tries makes sense, because that is the job's concern.

With no arguments the node ends up with failureInterval="15" and numberOfTries="3", the same as the literal today, so the default run is unchanged. Running it as `Example 5 1` gives failureInterval="5" and numberOfTries="1". `Example abc` prints "Usage: Example [failureInterval [numberOfTries]]" and does nothing else. A test should check that the default run's output is unchanged and that bad input leaves an existing example.db in place.

@@ -28,8 +28,20 @@
     /// </summary>
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            // Optional arguments replace the job's failureInterval and numberOfTries settings, so
+            // other retry behaviour can be tried without editing the example. Both must be
+            // non-negative whole numbers; anything else prints the usage and stops before the
+            // database or the pickup directory is touched.
+            int failureInterval = 15, numberOfTries = 3;
+            if (args.Length > 2
+                || (args.Length > 0 && (!int.TryParse(args[0], out failureInterval) || failureInterval < 0))
+                || (args.Length > 1 && (!int.TryParse(args[1], out numberOfTries) || numberOfTries < 0)))
+            {
+                Console.WriteLine("Usage: Example [failureInterval [numberOfTries]]");
+                return;
+            }
             // File.Delete does not throw when the file is absent, so a first run works the same as
             // a repeat run.
             File.Delete("example.db");
@@ -88,9 +100,12 @@
                     "INSERT INTO SubsiteEmails (EmailId, EmailTo, Subject, Body, NextTryTime) VALUES (3, 'shop2@example.com', 'Order PO-1003', 'Your order has shipped.', @Now);",
                     DateTime.Now);
                 XmlDocument job = new XmlDocument();
-                // The settings go in as attributes of the root element, which is passed to Execute
-                // as the job's configuration node.
-                job.LoadXml("<job failureInterval=\"15\" numberOfTries=\"3\" />");
+                // The settings, taken from the command line or their defaults of 15 and 3, go in as
+                // attributes of the root element, which is passed to Execute as the job's
+                // configuration node.
+                job.LoadXml("<job />");
+                job.DocumentElement.SetAttribute("failureInterval", failureInterval.ToString());
+                job.DocumentElement.SetAttribute("numberOfTries", numberOfTries.ToString());
                 new SubsiteEmailJob().Execute(job.DocumentElement);
 
                 Console.WriteLine("Sent e-mails:");
